The kanban report fills each row with up to four cards. The code that does this spells out the same card contents four times, once per slot, with the same number formatting in each copy. Adding a field or changing a format means making the same change four times, and a missed copy would show up only on cards in that position. Please rework this so that a card's contents are put together in one place, whichever slot the card lands in. The printed report and the numbered row properties it relies on must stay exactly as they are.

The branch chain on `counter` handles four cases, and all four do the same job. Each takes the title, minimum stock, order quantity, article number, supplier, two prices and picture of one article and writes them to properties whose names differ only in the trailing digit. Slot 1 does it in an object initializer, and slots 2 to 4 do it as separate assignments plus a visibility flag. Nothing in the contents depends on the slot.

That is also where the risk sits. The formats `N0` and `N2` are written out in every branch, so changing how a price is shown takes four matching changes. If I forget the one for slot 3, every third card in a row is wrong while the rest look fine, and a short project with one or two articles never shows the mistake. The compiler does not help, because a missing assignment to `Lieferant3` is perfectly valid code.

The cause is that the code has no notion of a card. There is only `KanbanItem`, a row with 35 flat properties, so the loop must know both what a card contains and which digit to write it under. I want to separate the two: the loop builds a card without caring about position, and the row says which card answers to which digit.

So I introduce an internal `KanbanKarte` holding the eight content fields and a `Visible` flag. `KanbanItem` keeps an array of four of them, and `Titel1` to `Image4`, as well as the three visibility properties, read and write through to the matching entry. The loop then creates one card, starts a new row when `counter` is 1, and stores the card at index `counter - 1`.

The obvious smaller step is a method on the row that takes a card and a slot number and copies the fields in a switch. I decide against it because it only moves the four blocks elsewhere. The formatting would be shared, but the copying would still be repeated, and a field forgotten in one case would fail in the same quiet way. With forwarding properties there is no copying step at all.

Reflection over the property names, building `Titel` plus the digit, would also remove the repetition. It would lose compile-time checking, and a renamed property would fail only when the report runs. For four fixed slots that is a poor trade, and plain one-line accessors are easier to read and to search for.

Replacing the flat row with a list of cards would be cleaner still, but the numbered properties are probably bound by name in the report layout, which still has to be checked. I therefore keep every name, type and public setter. The known caller sets `ProjstruktId` and calls `LoadReport`, and neither of those changes for it.

The array is internal on purpose. A report designer or data binding usually looks at public properties, and a new public collection on the row could appear there as an extra field or a nested data set. Keeping both `Karten` and `KanbanKarte` internal leaves the public shape of the row as it is today.

Defaults need some care. Today an unused slot has null strings, a null picture and, for slots 2 to 4, a false visibility flag. If the array started out with null entries, reading `Titel3` on a half-filled row would throw. So every row begins with four empty cards, whose fields have exactly those defaults, and the loop replaces an entry only when a real card arrives. The setters also work on a fresh row, because there is always a card to write to.

Visibility becomes part of the card: the loop creates cards with `Visible` set to true, and the empty ones keep false. `Visible2`, `Visible3` and `Visible4` simply report that. Slot 1 still has no public flag. Its card carries a true value that nobody reads, which I find better than a special case in the loop.

Take a second article titled Schraube with an order quantity of 100, a minimum stock of 20 and a computed `einkaufspreis` of 10.8. Under the present lines `counter` is 2, so the second branch writes `Titel2` as Schraube, `Bestellmenge2` as 100, `Mindestbestand2` as 20 and `Einkaufspreis2` as 10.80 with a point as decimal separator, and sets `Visible2`. Under the new lines the card gets the same strings from the same format expressions and goes to index 1. Reading `Titel2`, `Einkaufspreis2` and `Visible2` then returns the same values.

Now take six distinct articles that are all found. Today the first row is full and the sixth card goes into slot 2 of the second row, so there `Visible2` is true, `Visible3` and `Visible4` are false and `Titel3` is null. With the new lines the fifth card starts the second row at index 0, the sixth lands at index 1, and indexes 2 and 3 keep their empty cards, which gives the same flags and the same null. The order of rows and cards does not move, because the row is still added to `Items` when slot 1 is filled.

The present branches for slots 2 to 4 also test `item != null`. As the comment there says, that test can only fail if slot 1 was never filled, which the counter order rules out. I drop it, because a silent skip would hide a real mistake in the counting, whereas a null reference would point straight at it. For any sequence the counter can actually produce, the outcome is the same.

A test should pin down the forwarding above all, since a wrong index in one accessor is the one new mistake this design allows. Storing four cards with distinct contents in a row and reading all numbered properties catches it, and so does setting each property on a fresh row and reading it back while the other slots stay empty. A second test with six articles should check the row count, the flags on the last row and the formatted prices. It needs project and article data behind `LoadReport`, so the row-level test is the one I would write first.

@@ -95,51 +95,18 @@
                         var einkaufspreis = Utils.Round10(art.ArtEKP + (art.ArtEKP / 100 * ustSatz));
                         var verkaufspreis = Utils.Round10(pa.ProjartikelPreis + (pa.ProjartikelPreis / 100 * ustSatz));
 
-                        // Slot 1 always starts a new row; its other slots keep their defaults
+                        // Built once, whichever slot the card lands in.
+                        var karte = new KanbanKarte { Visible = true, Titel = art.ArtGuiName, Mindestbestand = $"{art.Mindestbestand:N0}", Bestellmenge = $"{art.Bestellmenge:N0}", Artikelnummer = art.ArtNr, Lieferant = lieferant, Einkaufspreis = $"{einkaufspreis:N2}", Verkaufspreis = $"{verkaufspreis:N2}", Image = img };
+
+                        // Slot 1 always starts a new row; its other slots keep their empty cards
                         // until filled.
                         if (counter == 1)
                         {
-                            item = new KanbanItem { Titel1 = art.ArtGuiName, Mindestbestand1 = $"{art.Mindestbestand:N0}", Bestellmenge1 = $"{art.Bestellmenge:N0}", Artikelnummer1 = art.ArtNr, Lieferant1 = lieferant, Einkaufspreis1 = $"{einkaufspreis:N2}", Verkaufspreis1 = $"{verkaufspreis:N2}", Image1 = img };
+                            item = new KanbanItem();
                             Items.Add(item);
                         }
-                        else if (counter == 2 && item != null)
-                        {
-                            // The item null check above only fails if slot 1 was never filled,
-                            // which the counter order does not allow.
-                            item.Visible2 = true;
-                            item.Titel2 = art.ArtGuiName;
-                            item.Mindestbestand2 = $"{art.Mindestbestand:N0}";
-                            item.Bestellmenge2 = $"{art.Bestellmenge:N0}";
-                            item.Artikelnummer2 = art.ArtNr;
-                            item.Lieferant2 = lieferant;
-                            item.Einkaufspreis2 = $"{einkaufspreis:N2}";
-                            item.Verkaufspreis2 = $"{verkaufspreis:N2}";
-                            item.Image2 = img;
-                        }
-                        else if (counter == 3 && item != null)
-                        {
-                            item.Visible3 = true;
-                            item.Titel3 = art.ArtGuiName;
-                            item.Mindestbestand3 = $"{art.Mindestbestand:N0}";
-                            item.Bestellmenge3 = $"{art.Bestellmenge:N0}";
-                            item.Artikelnummer3 = art.ArtNr;
-                            item.Lieferant3 = lieferant;
-                            item.Einkaufspreis3 = $"{einkaufspreis:N2}";
-                            item.Verkaufspreis3 = $"{verkaufspreis:N2}";
-                            item.Image3 = img;
-                        }
-                        else if (counter == 4 && item != null)
-                        {
-                            item.Visible4 = true;
-                            item.Titel4 = art.ArtGuiName;
-                            item.Mindestbestand4 = $"{art.Mindestbestand:N0}";
-                            item.Bestellmenge4 = $"{art.Bestellmenge:N0}";
-                            item.Artikelnummer4 = art.ArtNr;
-                            item.Lieferant4 = lieferant;
-                            item.Einkaufspreis4 = $"{einkaufspreis:N2}";
-                            item.Verkaufspreis4 = $"{verkaufspreis:N2}";
-                            item.Image4 = img;
-                        }
+
+                        item.Karten[counter - 1] = karte;
 
                         counter++;
                         // Wraps after slot 4, so nine articles give three rows, the last holding
@@ -153,92 +120,124 @@
     }
 
     /// <summary>
+    /// Contents of one article card, independent of the slot it is shown in.
+    /// </summary>
+    internal class KanbanKarte
+    {
+        /// <summary>
+        /// True for a card built from an article, false for the empty card of an unused slot.
+        /// </summary>
+        public bool Visible { get; set; }
+
+        public string Titel { get; set; }
+
+        public string Bestellmenge { get; set; }
+
+        public string Mindestbestand { get; set; }
+
+        public string Artikelnummer { get; set; }
+
+        public string Lieferant { get; set; }
+
+        public string Einkaufspreis { get; set; }
+
+        public string Verkaufspreis { get; set; }
+
+        public Image Image { get; set; }
+    }
+
+    /// <summary>
     /// One report row with four card slots. Slot 1 has no visibility flag because a row exists only
-    /// once slot 1 is filled.
+    /// once slot 1 is filled. The numbered properties read and write the card in that slot.
     /// </summary>
     public class KanbanItem
     {
         #region Properties
 
-        public string Titel1 { get; set; }
-
-        public string Bestellmenge1 { get; set; }
-
-        public string Mindestbestand1 { get; set; }
-
-        public string Artikelnummer1 { get; set; }
-
-        public string Lieferant1 { get; set; }
-
-        public string Einkaufspreis1 { get; set; }
-
-        public string Verkaufspreis1 { get; set; }
+        /// <summary>
+        /// Slots 1 to 4 at index 0 to 3. Never null entries: an unused slot holds an empty card.
+        /// </summary>
+        internal KanbanKarte[] Karten { get; } = new[] { new KanbanKarte(), new KanbanKarte(), new KanbanKarte(), new KanbanKarte() };
+
+        public string Titel1 { get => Karten[0].Titel; set => Karten[0].Titel = value; }
+
+        public string Bestellmenge1 { get => Karten[0].Bestellmenge; set => Karten[0].Bestellmenge = value; }
+
+        public string Mindestbestand1 { get => Karten[0].Mindestbestand; set => Karten[0].Mindestbestand = value; }
+
+        public string Artikelnummer1 { get => Karten[0].Artikelnummer; set => Karten[0].Artikelnummer = value; }
+
+        public string Lieferant1 { get => Karten[0].Lieferant; set => Karten[0].Lieferant = value; }
+
+        public string Einkaufspreis1 { get => Karten[0].Einkaufspreis; set => Karten[0].Einkaufspreis = value; }
+
+        public string Verkaufspreis1 { get => Karten[0].Verkaufspreis; set => Karten[0].Verkaufspreis = value; }
 
         /// <summary>
         /// Null when the article has no photo; the same holds for Image2 to Image4.
         /// </summary>
-        public Image Image1 { get; set; }
+        public Image Image1 { get => Karten[0].Image; set => Karten[0].Image = value; }
 
         /// <summary>
         /// False by default, so unused slots on the last row stay hidden; set only when that slot
         /// gets a card.
         /// </summary>
-        public bool Visible2 { get; set; }
-
-        public string Titel2 { get; set; }
-
-        public string Bestellmenge2 { get; set; }
-
-        public string Mindestbestand2 { get; set; }
-
-        public string Artikelnummer2 { get; set; }
-
-        public string Lieferant2 { get; set; }
-
-        public string Einkaufspreis2 { get; set; }
-
-        public string Verkaufspreis2 { get; set; }
-
-        public Image Image2 { get; set; }
-
-        public bool Visible3 { get; set; }
-
-        public string Titel3 { get; set; }
-
-        public string Bestellmenge3 { get; set; }
-
-        public string Mindestbestand3 { get; set; }
-
-        public string Artikelnummer3 { get; set; }
-
-        public string Lieferant3 { get; set; }
-
-        public string Einkaufspreis3 { get; set; }
-
-        public string Verkaufspreis3 { get; set; }
-
-        public Image Image3 { get; set; }
+        public bool Visible2 { get => Karten[1].Visible; set => Karten[1].Visible = value; }
+
+        public string Titel2 { get => Karten[1].Titel; set => Karten[1].Titel = value; }
+
+        public string Bestellmenge2 { get => Karten[1].Bestellmenge; set => Karten[1].Bestellmenge = value; }
+
+        public string Mindestbestand2 { get => Karten[1].Mindestbestand; set => Karten[1].Mindestbestand = value; }
+
+        public string Artikelnummer2 { get => Karten[1].Artikelnummer; set => Karten[1].Artikelnummer = value; }
+
+        public string Lieferant2 { get => Karten[1].Lieferant; set => Karten[1].Lieferant = value; }
+
+        public string Einkaufspreis2 { get => Karten[1].Einkaufspreis; set => Karten[1].Einkaufspreis = value; }
+
+        public string Verkaufspreis2 { get => Karten[1].Verkaufspreis; set => Karten[1].Verkaufspreis = value; }
+
+        public Image Image2 { get => Karten[1].Image; set => Karten[1].Image = value; }
+
+        public bool Visible3 { get => Karten[2].Visible; set => Karten[2].Visible = value; }
+
+        public string Titel3 { get => Karten[2].Titel; set => Karten[2].Titel = value; }
+
+        public string Bestellmenge3 { get => Karten[2].Bestellmenge; set => Karten[2].Bestellmenge = value; }
+
+        public string Mindestbestand3 { get => Karten[2].Mindestbestand; set => Karten[2].Mindestbestand = value; }
+
+        public string Artikelnummer3 { get => Karten[2].Artikelnummer; set => Karten[2].Artikelnummer = value; }
+
+        public string Lieferant3 { get => Karten[2].Lieferant; set => Karten[2].Lieferant = value; }
+
+        public string Einkaufspreis3 { get => Karten[2].Einkaufspreis; set => Karten[2].Einkaufspreis = value; }
+
+        public string Verkaufspreis3 { get => Karten[2].Verkaufspreis; set => Karten[2].Verkaufspreis = value; }
+
+        public Image Image3 { get => Karten[2].Image; set => Karten[2].Image = value; }
 
         /// <summary>
         /// Like Visible2 and Visible3, true only when a fourth card fills the row.
         /// </summary>
-        public bool Visible4 { get; set; }
-
-        public string Titel4 { get; set; }
-
-        public string Bestellmenge4 { get; set; }
-
-        public string Mindestbestand4 { get; set; }
-
-        public string Artikelnummer4 { get; set; }
-
-        public string Lieferant4 { get; set; }
-
-        public string Einkaufspreis4 { get; set; }
-
-        public string Verkaufspreis4 { get; set; }
-
-        public Image Image4 { get; set; }
+        public bool Visible4 { get => Karten[3].Visible; set => Karten[3].Visible = value; }
+
+        public string Titel4 { get => Karten[3].Titel; set => Karten[3].Titel = value; }
+
+        public string Bestellmenge4 { get => Karten[3].Bestellmenge; set => Karten[3].Bestellmenge = value; }
+
+        public string Mindestbestand4 { get => Karten[3].Mindestbestand; set => Karten[3].Mindestbestand = value; }
+
+        public string Artikelnummer4 { get => Karten[3].Artikelnummer; set => Karten[3].Artikelnummer = value; }
+
+        public string Lieferant4 { get => Karten[3].Lieferant; set => Karten[3].Lieferant = value; }
+
+        public string Einkaufspreis4 { get => Karten[3].Einkaufspreis; set => Karten[3].Einkaufspreis = value; }
+
+        public string Verkaufspreis4 { get => Karten[3].Verkaufspreis; set => Karten[3].Verkaufspreis = value; }
+
+        public Image Image4 { get => Karten[3].Image; set => Karten[3].Image = value; }
         #endregion
     }
 }
